Building a SOP class common extended negotiation subitem by hand means working out every length yourself: each UID's length, the length of the related section and the item's total. Whatever is passed gets stored, so one slip leaves an item that contradicts itself. It should be possible to build the item from just its version, its two UIDs and the related general SOP class UIDs, and a related entry from just its UID, with all lengths correct. A length too large for its 2-byte field must raise an error, not wrap. Building from explicitly given lengths must keep working as now.

The item carries redundant information. It holds the SOP class UID and the service class UID together with a length for each, a list of related entries together with a length for that section, and a total on top. The constructor takes the lengths as arguments and assigns them straight to the fields, as with _ServiceClassUIDLength and _RelatedGeneralSOPClassIdentificationLength, and the header comment says outright that a built item must already carry consistent lengths. The related entry works the same way, since it takes a UID and a length and keeps both exactly as passed.

That suits parsing. PDUReader creates both the item and its entries, handing each entry the length and the UID it has at hand, and there the stored lengths should be the ones that were received. It suits building badly, because the caller has to repeat arithmetic that the class already knows: ComputeLength adds the fixed 2-byte fields, the UID character counts and the related section's length. It is private, though, so a caller cannot ask it for the total.

Take a SOP class UID of 1.2.840.10008.5.1.4.1.1.2, which is 25 characters, and a service class UID of 1.2.840.10008.4.2, which is 17. Add two related UIDs of 25 and 29 characters. Each related entry costs 2 bytes for its own length plus its characters, so the section is 27 + 31 = 58, and the total is 2 + 25 + 2 + 17 + 2 + 58 = 106. Today the caller must supply 25, 17, 58 and 106 as well as 25 and 29 for the entries. If they forget the per-entry prefixes and pass 54 for the section, 54 is what gets stored. With the new constructor they pass the version and the four UIDs, and the fields come out as 25, 17, 58 and 106.

I want a second constructor beside the present one, not a change in how the present one treats its arguments. Recomputing or validating there would alter what a parsed item reports when a peer sends odd lengths, and that is precisely what someone reading a log wants to see. The two overloads have different parameter counts, so existing calls still bind to the one they use today. The same holds for the entry, where the new overload takes only the string.

The new item constructor could accept a ready-made list of entries, like the old one. I prefer a sequence of UID strings. An entry can be made with any length its creator chooses, so accepting entries would let a wrong length back in through the side door. Building the entries from strings means each one gets its length from its own UID. It also gives the item its own list, so a caller who later adds to the collection they passed in does not leave the computed section length behind. Anyone who alters the list through the item's property still can, and the lengths are fixed at construction, so that remains the caller's responsibility.

The order inside the constructor matters. ComputeLength reads the stored related-section length and does not walk the list, so the entries have to exist first, then the section length, then the total. A small helper that sums 2 plus the entry length over the list supplies the middle step. It reads the length held by each entry, which is right here because those entries have just been built from their UIDs.

Range is the other thing to settle. ComputeLength accumulates in a ushort, and with C#'s usual unchecked arithmetic a sum past 65535 silently wraps. With UIDs of 25 and 17 characters and a section length of 65520, the true total is 65568 and the present code would return 32. Summing in an int and narrowing with a checked cast raises OverflowException instead. The same input is reachable through the new constructor with 1092 related UIDs of 58 characters each: the section fits in its field, but the total does not. With 1100 of them the section itself reaches 66000 and the helper refuses it first.

An empty sequence is legitimate and gives a section length of 0, so the first example without related UIDs totals 48. A null UID or a null sequence fails inside the constructor, which I think is acceptable because there is nothing sensible to measure. Lengths are character counts, which equal byte counts for UIDs because they consist of digits and dots. I add no padding, as ComputeLength assumes none either.

Two comments stop being true and need new wording: the header's claim that every field comes in as given, and the entry's remark that both values are kept exactly as passed.

Tests should pin the 106 and 48 examples field by field, an entry built from a 29-character UID reporting 29, both overflow cases, and the old constructor still returning deliberately inconsistent lengths untouched. Whatever writes these items out probably relies on the stored lengths, so a round trip through PDUReader would be a worthwhile check too.

@@ -1,8 +1,9 @@
 /*
  * Models a SOP class common extended negotiation subitem: a version byte, a total length, and the
  * SOP class UID and service class UID, each with its own length field. It also holds a list of
- * related general SOP class UIDs. Every field, lengths included, comes in through the constructor
- * as given, so a built or parsed item must already carry consistent lengths. Dump produces the
+ * related general SOP class UIDs. A parsed item passes in every field as given, lengths included,
+ * so those lengths must already be consistent. A built item can pass in its version and UIDs
+ * alone and has all its lengths worked out from them. Dump produces the
  * item's header lines and then appends each related subfield's lines one level deeper, giving a
  * nested text view for logging.
  */
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Builds an item from its version and UIDs and works out every length field, counting one
+        /// byte per character. Throws an OverflowException when a length does not fit its 2-byte
+        /// field.
+        /// </summary>
+        public SOPClassCommonExtendedNegotiationSubItem(byte theVersion, string theSOPClassUID, string theServiceClassUID, IEnumerable<string> theRelatedGeneralSOPClassUIDs)
+        {
+            _Version = theVersion;
+            _SOPClassUIDLength = checked((ushort)theSOPClassUID.Length);
+            _SOPClassUID = theSOPClassUID;
+            _ServiceClassUIDLength = checked((ushort)theServiceClassUID.Length);
+            _ServiceClassUID = theServiceClassUID;
+
+            _RelatedGeneralSOPClassIdentification = new List<RelatedGeneralSOPClassIdentificationSubField>();
+            foreach (string aUID in theRelatedGeneralSOPClassUIDs){
+                _RelatedGeneralSOPClassIdentification.Add(new RelatedGeneralSOPClassIdentificationSubField(aUID));
+            }
+
+            // ComputeLength reads the stored related length, so that one has to be set first.
+            _RelatedGeneralSOPClassIdentificationLength = ComputeRelatedLength();
+            _Length = ComputeLength();
+        }
+
+        /// <summary>
         /// Sums three 2-byte length fields, the two UID character counts and the stored
         /// related-identification length. A 10-character SOP class UID, an 8-character service
         /// class UID and no related entries give 2+10+2+8+2+0 = 24.
@@ -80,7 +104,7 @@
         private ushort ComputeLength()
         {
 
-            ushort theLength = 0;
+            int theLength = 0;
 
             theLength += 2;
 
@@ -96,7 +120,23 @@
             // contents, so the two must agree for the sum to match what the list holds.
             theLength += _RelatedGeneralSOPClassIdentificationLength;
 
-            return theLength;
+            return checked((ushort)theLength);
+        }
+
+        /// <summary>
+        /// Sums the related entries, each one a 2-byte length field followed by its UID. Entries
+        /// of 25 and 29 characters give 27+31 = 58.
+        /// </summary>
+        private ushort ComputeRelatedLength()
+        {
+            int theLength = 0;
+
+            foreach (RelatedGeneralSOPClassIdentificationSubField aRGSCI in _RelatedGeneralSOPClassIdentification){
+                theLength += 2;
+                theLength += aRGSCI.RalatedGeneralSOPClassUIDLength;
+            }
+
+            return checked((ushort)theLength);
         }
 
         public  List<string> Dump()
@@ -124,8 +164,8 @@
     }
 
     /// <summary>
-    /// One entry of the related list: a UID and the length stored with it, both kept exactly as
-    /// passed.
+    /// One entry of the related list: a UID and the length stored with it. A length that is passed
+    /// in is kept exactly as given, otherwise it is taken from the UID.
     /// </summary>
     public class RelatedGeneralSOPClassIdentificationSubField
     {
@@ -139,6 +179,14 @@
             return _RalatedGeneralSOPClassUID;
         }}
 
+        /// <summary>
+        /// Takes the length from the UID itself, one byte per character.
+        /// </summary>
+        public RelatedGeneralSOPClassIdentificationSubField(string theRalatedGeneralSOPClassUID)
+            : this(checked((ushort)theRalatedGeneralSOPClassUID.Length), theRalatedGeneralSOPClassUID)
+        {
+        }
+
         public RelatedGeneralSOPClassIdentificationSubField(ushort theRalatedGeneralSOPClassUIDLength, string theRalatedGeneralSOPClassUID)
         {
             _RalatedGeneralSOPClassUIDLength = theRalatedGeneralSOPClassUIDLength;
